When a create or split block is bound to a structure that now has more than 16 atoms, its dialog shows "no structure". Pressing OK, even just to confirm, then drops the binding. The dialog should show the structure the block really uses, and OK should leave that binding alone unless the user picks something else. Oversized structures must still not be offered to other blocks.

The constructor adds a structure to the selector only when `structType.Atoms.Count<=16`, and the test for whether the block names that structure sits inside the same condition. A block whose Y or X pin names a larger structure therefore never matches, `iSel` stays 0, and the dialog shows the no-structure entry. `btnOK_Click` cannot tell that fallback from a deliberate choice: index 0 leaves `structType` null, and `UpdateStructure(true, null)` is called. A block probably gets into this state when its structure grows after it was bound. It is worst on a wired block, because the choice is locked there and the user cannot even correct the wrong entry before pressing OK.

Take a project with `Valve` at 4 atoms and `Motor` at 17, and a create block whose Y pin names `Motor`. Today the selector holds two entries, no structure and `Valve`, index 0 is selected, and OK passes null. With the new lines it holds three entries, `Motor` is selected at index 2, and OK returns before reaching `UpdateStructure`. If the Y pin names `Valve` instead, both versions select index 1 and pass `Valve`, and `Motor` stays out of the list, as it does now.

I work out first whether the block names the structure, and let that admit it regardless of size. Simply raising or removing the limit would offer large structures to every block, and the 16 probably reflects what these blocks can carry. For the same reason I don't want OK to start handing an oversized structure to `UpdateStructure`, which never receives one from here today. Since the only oversized entry that can be in the list is the one already bound, selecting it means "no change", and returning early is both correct and the safest option. Another way would be to keep the fallback entry and skip the update whenever the index is untouched, but then the dialog would still display something false, and a user who really wanted to clear the binding would have no way to say so.

The size test is now needed in two places, so it goes into a small private helper that keeps the limit in one spot. I leave the pin lookups inside the loop, so they still happen only when the project has structures. The header comment has to change too, because it says that only structures of at most 16 atoms are listed and that OK always passes the choice on. A block naming a structure that no longer exists in the project still falls back to entry 0; that is a separate question and I leave it alone.

A test should pin down the boundary: 16 atoms is offered to any block, 17 only to the block that names it. It should cover both the Y pin of a create block and the X pin of a split block, check that OK on an untouched oversized binding leaves the block as it was, and check that moving an unwired block from there to no structure or to a smaller structure still reaches `UpdateStructure`.

@@ -1,9 +1,10 @@
 /*
  * Dialog that binds a populator code block to one of the project's structure types. The
  * constructor fills the selector with a leading no-structure entry and every project structure of
- * at most 16 atoms. It preselects the structure named by the block's Y pin for create blocks or X
- * pin for split blocks, and locks the choice once any pin is wired. OK hands the chosen structure
- * to the block's UpdateStructure.
+ * at most 16 atoms, plus the structure the block already names whatever its size. It preselects
+ * the structure named by the block's Y pin for create blocks or X pin for split blocks, and locks
+ * the choice once any pin is wired. OK hands the chosen structure to the block's UpdateStructure,
+ * except that keeping an oversized structure leaves the block as it is.
  */
 using System;
 using RalroVio;
@@ -49,21 +50,20 @@
 			int iSel = 0;
 			foreach(StructType structType in App.CurrentProject.Structures)
 			{
-				// Structures with more than 16 atoms are never offered, so a block naming one of
-				// them falls back to entry 0.
-				if (structType.Atoms.Count<=16) 
+				bool isBound = (m_block is CreateStructureBlockWce
+						&& m_block.GetPin("Y").StructureName == structType.Name)
+					|| (m_block is SplitStructureBlockWce
+						&& m_block.GetPin("X").StructureName == structType.Name);
+
+				// An oversized structure is offered only to the block that already names it, so
+				// that the dialog shows the real binding instead of entry 0.
+				if (isBound || !IsOversized(structType))
 				{
 					cmbStructures.AddItem(structType, structType.Name);
-					if (m_block is CreateStructureBlockWce
-						&& m_block.GetPin("Y").StructureName == structType.Name)
+					if (isBound)
 					{
 						// Count - 1 is the index of the entry just added, e.g. the third structure
 						// added gives Count 4 and index 3.
-						iSel = cmbStructures.Count - 1;
-					}
-					if (m_block is SplitStructureBlockWce 
-						&& m_block.GetPin("X").StructureName == structType.Name)
-					{
 						iSel = cmbStructures.Count - 1;
 					}
 				}
@@ -186,11 +186,22 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Tells whether a structure has too many atoms to be newly bound to a block.
+		/// </summary>
+		private static bool IsOversized(StructType structType)
+		{
+			return structType.Atoms.Count > 16;
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			StructType structType = null;
 			// Index 0 leaves structureType null, as does an unselected index of -1.
 			if (cmbStructures.SelectedIndex > 0) structType = (StructType)cmbStructures.SelectedItem;
+			// Only the structure the block already names can be oversized here, so keeping it
+			// means there is nothing to update.
+			if (structType != null && IsOversized(structType)) return;
 			m_block.UpdateStructure(true, structType);
 
 		}
